The test harness trusts Program.exe too much. If the program hangs, the whole test run blocks forever. If it crashes, the test fails with an index or cast error far from the cause, and standard error is never shown. A missing or extra output line is only caught if a test happens to index past it.

Runs should fail fast and clearly when the program hangs, exits with an error, or answers a different number of lines than it was sent. The failure should include the program's output. A few checks that now tolerate extra or missing rows should also be pinned down.

Every test goes through Run. It starts Program.exe under mono and writes all request lines to standard input, then closes it. It then calls ReadToEnd on standard output, splits the text on newlines and deserializes each piece. This works while the program behaves, but nearly every kind of misbehaviour surfaces badly.

The first problem is hanging. The comment says closing input makes the program's ReadLine return null. If the loop never ends anyway, perhaps because a request blocks, ReadToEnd never returns. WaitForExit is then called with no limit. The test does not fail; the run simply stops. For a harness that drives an external process, this is the worst outcome, because it gives no message at all.

The second problem is crashes. Standard error is not redirected, so whatever mono prints about an unhandled exception goes to the test runner's own console, or nowhere. The exit code is never read. Suppose GateAndUnknownAction's program died after answering the first line. ReadToEnd would return one line, Run would return a one-element list, and the test would fail on replies[1] with an ArgumentOutOfRangeException. That tells nobody the program died or why.

The third problem is miscounts. The header comment promises one JSON reply per line, but nothing enforces it. If the program printed an extra line, every test that indexes [0] would still pass, silently reading whatever came first. That could be a diagnostic rather than the reply the test meant to check. A non-JSON line makes JavaScriptSerializer throw an ArgumentException, and that message names neither the request nor the surrounding output.

The fix belongs in Run, not in each test, since every test uses it. I redirect standard error as well, with UTF-8 decoding like standard output. I start ReadToEndAsync on both streams before any input is written. This also removes a latent deadlock in the present code: output is only read after all input is written, so a program that answers faster than it is fed could fill its output pipe while the harness is still blocked writing input. With both readers started first, neither pipe can stall the child.

For the time limit I call WaitForExit with a TimeLimit of 60000 milliseconds. Mono startup is slow on some machines, so a short limit would produce false failures, while a minute still turns a hang into a failure. On timeout I kill the process. I then call the parameterless WaitForExit so the process is really gone before its exit code and streams are read. Killing closes the pipes, so both read tasks complete and their Result properties return what was printed up to that point.

One edge case is a program that exits before all input is written. Writing to its closed standard input then throws an IOException, which would again hide the cause. I catch IOException around the writing and the Close call and let the checks that follow explain why the program ended. If the program were somehow still alive after such an exception, it would at worst run into the time limit and be reported there.

After the process has ended I build one context string: exit code, standard error and standard output. Every failure message carries it. Three assertions then run in order. The program finished within the limit. The exit code is 0, which is what a request loop that ends on end of input probably returns. The number of non-blank pieces equals the number of request lines. I use Assert.True with a message rather than Assert.Fail, because the single-argument Fail does not exist in every xunit 2 release.

The order of these checks matters. A killed process has a nonzero exit code, so the timeout check must come first or a hang would read as a crash. I deliberately do not assert that standard error is empty. Mono can print harmless warnings there, and the point is to report stderr, not to police it.

Decoding moves into a small Decode helper that takes the request line, the reply and the context. It catches the ArgumentException from DeserializeObject and rethrows an InvalidOperationException naming the request and the bad reply, with the original exception as the inner one. Pairing pieces with lines by index is safe, because the count check has already passed by then.

The helpers Error and Field can also fail obscurely. A reply that is not an object makes the IDictionary cast throw an InvalidCastException. With Assert.IsAssignableFrom and Assert.IsType, which return the typed value in xunit 2, the failure instead names the expected and actual types, including null. Error still gives null for a dictionary without an error key, because the non-generic indexer is unchanged.

With a stricter harness, some test checks can be tightened in the same spirit. WifiListsAdaptersWithTheirQuality sends three adapter lines but never checks that exactly three rows come back, and it checks only the quality of the third. The line "1 - -70 Terza scheda" should give name "Terza scheda", connected true and quality 60, following the rules its own comment states. InfoReadsTheRepository now requires exactly one disk, since the repository has one Win32_DiskDrive instance, and an empty volumes array rather than just an array. BatteryWithoutInstancesGivesBasicEntries says each basic entry carries exactly four keys but checks only the first entry, so the key check now runs over every pack, and the second pack's name must be "B".

GateAndUnknownAction gains a third line, a repeated app.info. Its reply must again be "Azione non disponibile.", which pins down that an error reply does not end the loop or shift later replies.

Some checks I deliberately do not add. I do not assert fields whose presence depends on which properties the program selects, such as the disk model or the manufacturer, because nothing here establishes them. No existing assertion is loosened: every value that was checked before is still checked, only more strictly.

Two examples show the difference. Today, a program that crashes after the first of the two GateAndUnknownAction lines gives an ArgumentOutOfRangeException on replies[1]. Afterwards, with the repeated app.info line included, it gives a failure reading "Program.exe ended with exit code 1; standard error:" followed by the exception text mono printed. Today, a program that ignores end of input blocks the run indefinitely. Afterwards it is killed after 60 seconds with a message naming the limit and showing everything it printed.

@@ -1,6 +1,7 @@
 /*
  * Drives the built Program.exe under Mono as a user does: writes request lines to its standard
- * input and reads one JSON reply a line.
+ * input and reads one JSON reply a line. A run that hangs, ends with an error or answers a
+ * different number of lines than it was sent fails with the program's exit code and output.
  */
 using System;
 using System.Collections;
@@ -20,40 +21,74 @@
   static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
 
   /// <summary>
+  /// Milliseconds a run may take before the program is killed; generous because starting Mono is
+  /// slow, yet short enough that a hang fails the test instead of blocking the whole run.
+  /// </summary>
+  const int TimeLimit = 60000;
+
+  /// <summary>
   /// With no variables the child inherits the test process environment unchanged.
   /// </summary>
   static List<object> Run(params string[] lines) { return Run(new Dictionary<string, string>(), lines); }
 
   /// <summary>
   /// Starts the program with the given variables (null removes one), sends the lines and returns
-  /// the decoded replies.
+  /// the decoded replies, one a line; fails when the program times out, exits with an error or
+  /// answers a different number of lines.
   /// </summary>
   static List<object> Run(Dictionary<string, string> variables, params string[] lines) {
     // UseShellExecute must be false for the redirection and for EnvironmentVariables to take
     // effect; UTF-8 decoding keeps characters such as ’ in the Italian messages intact.
-    var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "src/bin/Debug/net48/Program.exe") + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+    var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "src/bin/Debug/net48/Program.exe") + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8 };
     // A null value deletes an inherited variable instead of setting it; WifiWithoutServiceFails
     // relies on this to drop WLAN_ADAPTERS.
     foreach (var variable in variables) if (variable.Value == null) start.EnvironmentVariables.Remove(variable.Key); else start.EnvironmentVariables[variable.Key] = variable.Value;
     using (var program = Process.Start(start)) {
-      foreach (var line in lines) program.StandardInput.WriteLine(line);
-      // Closing input makes the program's ReadLine return null so its loop ends; without it
-      // ReadToEnd would wait forever.
-      program.StandardInput.Close();
+      // Both streams are drained in the background from the start, so neither pipe can fill up and
+      // stall the child while input is still being written, and standard error is kept for the
+      // failure messages.
+      var output = program.StandardOutput.ReadToEndAsync(); var errors = program.StandardError.ReadToEndAsync();
+      try {
+        foreach (var line in lines) program.StandardInput.WriteLine(line);
+        // Closing input makes the program's ReadLine return null so its loop ends; without it the
+        // program would wait for more requests until the time limit.
+        program.StandardInput.Close();
+      } catch (IOException) {
+        // A program that has already ended refuses further input; the checks below report why it
+        // ended.
+      }
+      // A program that never ends its loop is killed; waiting again afterwards makes sure it is gone
+      // before its exit code and output are read.
+      var finished = program.WaitForExit(TimeLimit);
+      if (!finished) program.Kill();
+      program.WaitForExit();
+      var text = output.Result;
+      var context = "exit code " + program.ExitCode + "; standard error:\n" + errors.Result + "\nstandard output:\n" + text;
+      // The time limit is checked first, since a killed program also has a nonzero exit code.
+      Assert.True(finished, "Program.exe did not finish within " + TimeLimit / 1000 + " seconds; " + context);
+      Assert.True(program.ExitCode == 0, "Program.exe ended with " + context);
+      // Blank pieces are dropped; every request line must get exactly one reply, so a missing or an
+      // extra reply fails here rather than shifting the replies a test reads by index.
+      var pieces = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      Assert.True(pieces.Length == lines.Length, lines.Length + " request lines got " + pieces.Length + " replies; " + context);
       var json = new JavaScriptSerializer();
-      // All output is read before WaitForExit so a full pipe cannot stall the child; blank pieces
-      // are dropped, and each line decodes to a dictionary, an object array or a plain value.
-      var replies = program.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(json.DeserializeObject).ToList();
-      program.WaitForExit();
-      return replies;
+      return pieces.Select((piece, index) => Decode(json, lines[index], piece, context)).ToList();
     }
   }
 
   /// <summary>
+  /// Decodes one reply to a dictionary, an object array or a plain value; a reply that is not JSON
+  /// fails with the request it answers and the whole program output.
+  /// </summary>
+  static object Decode(JavaScriptSerializer json, string line, string reply, string context) {
+    try { return json.DeserializeObject(reply); } catch (ArgumentException exception) { throw new InvalidOperationException("The reply to \"" + line + "\" is not JSON: " + reply + "; " + context, exception); }
+  }
+
+  /// <summary>
   /// The non-generic indexer gives null when the reply has no error key; a reply that is not an
-  /// object fails the cast.
-  /// </summary>
-  static object Error(object reply) { return ((IDictionary)reply)["error"]; }
+  /// object fails with its actual type named.
+  /// </summary>
+  static object Error(object reply) { return Assert.IsAssignableFrom<IDictionary>(reply)["error"]; }
 
   static string Temp(string name, string text) {
     // The random prefix keeps files from different tests apart while the name keeps the given
@@ -73,17 +108,20 @@
 
   /// <summary>
   /// Nested JSON objects decode as Dictionary&lt;string, object&gt;, so the cast holds for any
-  /// object field.
-  /// </summary>
-  static Dictionary<string, object> Field(object row, string name) { return (Dictionary<string, object>)((IDictionary)row)[name]; }
+  /// object field; a field that is null or of another type fails with its actual type named.
+  /// </summary>
+  static Dictionary<string, object> Field(object row, string name) { return Assert.IsType<Dictionary<string, object>>(Assert.IsAssignableFrom<IDictionary>(row)[name]); }
 
   [Fact]
   public void GateAndUnknownAction() {
     // The first line has no JSON part, so Program passes an empty dictionary; the two different
     // messages separate a refused action from an unknown pc action.
-    var replies = Run("app.info", "pc.nothing {}");
+    var replies = Run("app.info", "pc.nothing {}", "app.info");
     Assert.Equal("Azione non disponibile.", Error(replies[0]));
     Assert.Equal("Operazione PC sconosciuta.", Error(replies[1]));
+    // The refused action is answered again after the unknown one, so an error reply neither ends
+    // the loop nor shifts the replies that follow.
+    Assert.Equal("Azione non disponibile.", Error(replies[2]));
   }
 
   [Fact]
@@ -99,10 +137,12 @@
     // null.
     Assert.Null(info["os"]);
     Assert.Equal(new[] { "A", "B" }, ((object[])info["cpu"]).Select(row => ((IDictionary)row)["Name"]));
-    // Repository values are strings, and Size is expected to stay the string "1000".
-    Assert.Equal("1000", ((IDictionary)((object[])info["disks"])[0])["Size"]);
-    // Volumes is still an array even though no volume instances exist.
-    Assert.IsType<object[]>(info["volumes"]);
+    // The repository has exactly one disk instance; its values are strings, and Size is expected
+    // to stay the string "1000".
+    var disk = Assert.IsAssignableFrom<IDictionary>(Assert.Single(Assert.IsType<object[]>(info["disks"])));
+    Assert.Equal("1000", disk["Size"]);
+    // Volumes is still an array, and an empty one, even though no volume instances exist.
+    Assert.Empty(Assert.IsType<object[]>(info["volumes"]));
   }
 
   [Fact]
@@ -126,9 +166,10 @@
     var repository = Temp(".wmi", "[root\\cimv2 Win32_Battery]\nName=A\nEstimatedChargeRemaining=80\nDesignCapacity=-1\nFullChargeCapacity=45000\n[root\\cimv2 Win32_Battery]\nName=B\n");
     var packs = ((object[])Run(new Dictionary<string, string> { { "WMI_REPOSITORY", repository } }, "pc.battery")[0]).Cast<IDictionary>().ToList();
     Assert.Equal(2, packs.Count);
-    // Each basic entry carries exactly these four keys.
-    Assert.Equal(new[] { "charge", "design", "full", "name" }, packs[0].Keys.Cast<string>().OrderBy(key => key));
+    // Each basic entry carries exactly these four keys, the sparse second one included.
+    foreach (var pack in packs) Assert.Equal(new[] { "charge", "design", "full", "name" }, pack.Keys.Cast<string>().OrderBy(key => key));
     Assert.Equal(new object[] { "A", null, 45000, 80 }, new[] { packs[0]["name"], packs[0]["design"], packs[0]["full"], packs[0]["charge"] });
+    Assert.Equal("B", packs[1]["name"]);
   }
 
   [Fact]
@@ -138,9 +179,11 @@
     // to get 60 from its -70.
     var adapters = Temp(".wlan", "1 70 -50 Scheda Wi-Fi\n0 - - Seconda scheda\n1 - -70 Terza scheda\n");
     var rows = ((object[])Run(new Dictionary<string, string> { { "WLAN_ADAPTERS", adapters } }, "pc.wifi")[0]).Cast<IDictionary>().ToList();
+    // One row per adapter line, no more and no fewer.
+    Assert.Equal(3, rows.Count);
     Assert.Equal(new object[] { "Scheda Wi-Fi", true, 70 }, new[] { rows[0]["name"], rows[0]["connected"], rows[0]["quality"] });
     Assert.Equal(new object[] { "Seconda scheda", false, null }, new[] { rows[1]["name"], rows[1]["connected"], rows[1]["quality"] });
-    Assert.Equal(60, rows[2]["quality"]);
+    Assert.Equal(new object[] { "Terza scheda", true, 60 }, new[] { rows[2]["name"], rows[2]["connected"], rows[2]["quality"] });
   }
 
   [Fact]
